Every service token carries a maintenance page and a maintenance message, but nothing ties those fields together. Screen code has to know the exact token type, read both strings and decide for itself whether the service is down and which of the two to show. Make it possible to ask any of the five tokens, in the same way, whether it signals maintenance and whether a page or a message should be shown. A page wins when both are filled in, and blank values count as unset. The tokens' JSON must stay as it is.

The five token classes are plain, unrelated declarations. The header comment says that each of them carries maintenance page and message fields, yet that is only a convention of spelling. WCSFoodCoachToken, WCSGroomingToken, WCSMembershipToken, WCSTrainingToken and WCSWagToken share no type, so the compiler does not know that they have anything in common. No method can accept "some service token" and ask about maintenance, and the rule for reading the two strings together is written nowhere.

The cost falls on the consuming code. The food coach and membership view models copy token?.MaintenancePage into MaintenancePageUrl, each against its own token type. That covers the page, but it says nothing about a token that has only a message, or about which field matters when both are present. Each screen that cares probably has to settle those questions alone, and screens that settle them separately can drift apart.

So I want two things: a common view of the two fields, and one place that interprets them. For the first, a small interface with MaintenancePage and MaintenanceMessage is enough. It needs getters only, because reading is all the interpretation does, and the existing public string properties already satisfy it. Each class then changes only in its declaration line, and its members stay where they are.

A shared base class is the obvious alternative, since it would also remove the repeated properties. I decide against it because these classes are JSON shapes. Moving the two properties into a base type can change the order in which Json.NET writes them, and it would use up the single base class slot for the sake of two strings. The interface gives the same common handle without touching how a token is laid out.

The interpretation itself could be a computed property on each token. That would mean five copies of the same rule, and Json.NET writes public getters by default, so each copy would also need an ignore attribute to keep it out of the payload. Extension methods over the interface avoid both problems: the rule exists once, and a method is never serialized. The comment on the static class records that reason, because otherwise somebody may later tidy the methods into properties.

For the answer I prefer a three-valued enum to a lone boolean. A screen needs to know not only that the service is down but whether to open a page or display text, and a boolean would send it straight back to comparing strings. None comes first, so the default value of the enum means that there is nothing to show. IsUnderMaintenance then sits on top for callers who only need yes or no, and it is defined through the kind, so the two can never disagree.

The order of the checks is the real decision. I let the page win because a page is the fuller notice and because it is the field that the food coach and membership view models already pick up. A message beside it stays readable on the token, so a screen that wants both can still have both. Blank strings count as unset, whitespace included, since opening an empty page address or showing an empty notice helps nobody.

Take a food coach token whose MaintenancePage is an empty string and whose MaintenanceMessage is "Back at noon". Today a caller that looks only at the page gets an empty string and has no hint that a message is waiting. With the new methods the kind is Message and IsUnderMaintenance is true. Take a wag token with "down.html" as the page and the same message: the kind is Page. If both fields are null, or hold a single space, the kind is None and the boolean is false.

I do not check whether the page is a well-formed address. The property is a bare string, relative values may be legitimate, and rejecting one here would hide a maintenance state that the service did announce. Nor do I give a missing token a meaning. Calling either method on a null reference fails when the field is read, just as reading the property directly does, and callers can keep writing token?. in front as the view models do now.

Existing code should not notice any of this. The property names, types and setters are untouched, a getter-only interface places no limit on assigning them, and the account client's request for a WCSTrainingToken still names the same class. No current screen changes its behaviour until it chooses to call the new methods. The header comment describes the file purely as data shapes, so it should also mention the interface and its methods.

A test should pin the four combinations of page and message, plus a whitespace-only value in each field, and check that IsUnderMaintenance agrees with the kind every time. It should run at least one case through each of the five token types, because the point is that they all answer alike. One more test worth having serializes a token with Json.NET and confirms that the output contains only the properties the class declares, which guards the reason for using methods.

@@ -2,14 +2,68 @@
  * Data shapes for per-service session payloads: each token class carries credentials and
  * maintenance page and message fields, and three of the five add name-value cookies as
  * WCSAuthCookie lists. Four error classes hold a single error string each. WebViewObject wraps
- * JSON text under the jsonString key.
+ * JSON text under the jsonString key. All five tokens implement IMaintenanceNotice, whose
+ * extension methods tell whether a token signals maintenance and whether to show its page or
+ * its message.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
 
 namespace Solvonix.DataObjects
 {
-    public class WCSFoodCoachToken
+    /// <summary>
+    /// The maintenance fields every service token carries, whichever service issued it.
+    /// </summary>
+    public interface IMaintenanceNotice
+    {
+        string MaintenancePage { get; }
+        string MaintenanceMessage { get; }
+    }
+
+    /// <summary>
+    /// What a token's maintenance fields ask the app to show.
+    /// </summary>
+    public enum MaintenanceNoticeKind
+    {
+        None,
+        Message,
+        Page
+    }
+
+    /// <summary>
+    /// Interprets the maintenance fields through methods rather than properties, so that nothing
+    /// is added to the JSON form of the tokens.
+    /// </summary>
+    public static class MaintenanceNoticeExtensions
+    {
+        /// <summary>
+        /// A page takes precedence when both fields are filled in. Blank fields count as unset.
+        /// </summary>
+        public static MaintenanceNoticeKind GetMaintenanceNoticeKind(this IMaintenanceNotice notice)
+        {
+            if (!string.IsNullOrWhiteSpace(notice.MaintenancePage))
+            {
+                return MaintenanceNoticeKind.Page;
+            }
+
+            if (!string.IsNullOrWhiteSpace(notice.MaintenanceMessage))
+            {
+                return MaintenanceNoticeKind.Message;
+            }
+
+            return MaintenanceNoticeKind.None;
+        }
+
+        /// <summary>
+        /// True when the token carries a maintenance page, a maintenance message or both.
+        /// </summary>
+        public static bool IsUnderMaintenance(this IMaintenanceNotice notice)
+        {
+            return notice.GetMaintenanceNoticeKind() != MaintenanceNoticeKind.None;
+        }
+    }
+
+    public class WCSFoodCoachToken : IMaintenanceNotice
     {
         public string EncryptedBearerToken { get; set; }
         public string UserActivityCookie { get; set; }
@@ -33,7 +87,7 @@
         public string Value { get; set; }
     }
 
-    public class WCSGroomingToken
+    public class WCSGroomingToken : IMaintenanceNotice
     {
         public string _wt { get; set; }
         public string _wtt { get; set; }
@@ -44,7 +98,7 @@
         public List<WCSAuthCookie> Cookies { get; set; }
     }
 
-    public class WCSMembershipToken
+    public class WCSMembershipToken : IMaintenanceNotice
     {
         public string EncryptedBearerToken { get; set; }
         public string UserActivityCookie { get; set; }
@@ -60,7 +114,7 @@
         public string error { get; set; }
     }
 
-    public class WCSTrainingToken
+    public class WCSTrainingToken : IMaintenanceNotice
     {
         public string _wt { get; set; }
         public string _wtt { get; set; }
@@ -77,7 +131,7 @@
     /// <summary>
     /// Carries only a user token string and the maintenance fields, with no user id or cookies.
     /// </summary>
-    public class WCSWagToken
+    public class WCSWagToken : IMaintenanceNotice
     {
         public string WCS_USER_TOKEN { get; set; }
         public string MaintenancePage { get; set; }
